The rule for preparing our per-user folders is written out again in almost every method that needs it. The lock and cache getters each rebuild the company root by hand, although GetCompanyFolder already does that, and the create-if-missing and hide-on-create steps are repeated for each subfolder. HideDirectory and Hidden also carry the same attribute logic twice. A change to any of these rules has to be made in several places and is easy to miss. State each rule once, keeping every path, hidden flag and public method exactly as it is today.

Five methods here hand out a folder and make sure it exists first: GetCompanyFolder, GetLastUploadFolder, GetLockFolder, GetCacheFolder and CreateWorkingTempFolder. Each writes the test for a missing directory and the creation step inline. The lock and cache getters go further and repeat the whole computation of the company root before they reach their own subfolder. The summary on GetLockFolder even admits this, saying that it builds the root inline rather than through GetCompanyFolder, with the same result.

Nothing is broken today, because the copies still agree. The cost lies in keeping them in agreement. If the root ever moves, for instance to gain another path segment, GetCompanyFolder and GetLastUploadFolder follow one definition, while the lock and cache folders follow two others. A maintainer who corrects the obvious method leaves two subfolders behind under the old root, and no compiler error points that out.

There are really two creation rules in these lines, not one. The company root and lastupload are created as ordinary folders. The lock, cache and temporary base folders are created and then marked hidden. That distinction is deliberate, since the summary on GetLastUploadFolder says that its folder is not marked Hidden. Whatever I share therefore has to keep the two cases apart and make the choice readable at each call.

I settle on two small private methods, EnsureFolder and EnsureHiddenFolder. Each takes a path, creates the directory when it is missing and returns the same path. Returning the path is what lets a getter shrink to a single statement, so that GetLockFolder says only that it is the hidden folder named lock under the company folder. I keep them private because outside callers want the named folders, not a general way to create directories.

One method with a boolean for hiding would also work, and would save a few lines. I decide against it because a bare true or false at the call says little, and the hidden or visible choice is the one thing that differs between these getters. Two names put that choice in plain words. The existence test then appears twice, side by side, which I accept as a small price.

Directory.CreateDirectory already does nothing harmful when the directory exists, so EnsureFolder could drop its test. I keep it anyway, because the present lines have it and this work is meant to move logic, not alter it. For the hidden variant the test is essential: without it, Hidden would run on folders that already exist, and a folder that someone has made visible would be hidden again on the next call.

That last point already has a comment in GetLockFolder, explaining that hiding applies only when the folder is created there. The same is true of the cache and the temporary base, where nothing says so. Moving the comment into EnsureHiddenFolder puts it where all three uses are covered. The summary on GetLockFolder has to change as well, since its remark about building the root inline stops being true.

Take a fresh profile where local application data is C:\Data\Local and GetCompany gives My_Company. Today GetLockFolder combines those two, creates C:\Data\Local\My_Company, then creates C:\Data\Local\My_Company\lock and hides it. Under the new lines GetCompanyFolder creates and returns C:\Data\Local\My_Company, and EnsureHiddenFolder creates and hides C:\Data\Local\My_Company\lock. The returned string, the order of creation and the hidden flag are all the same, and the company root stays visible in both.

Now take the same profile with a cache folder that already exists and is visible. Today the second existence test in GetCacheFolder is true, so creation and hiding are both skipped and the path ending in My_Company\cache comes back. EnsureHiddenFolder makes the same test on the same path, skips the same two steps and returns the same string. The folder stays visible, which is the case most easily lost in a careless merge.

CreateWorkingTempFolder needs slightly more care, because it prepares a base folder and then creates a randomly named one inside it. Only the base preparation is shared, so that step goes through EnsureHiddenFolder and the random part stays as it is. Its local variable is called localApplicationData although it holds the result of GetBaseWorkingTempFolder, so I rename it to baseFolder while its lines are being rewritten. The inner folder remains unhidden, as it is now.

The hiding logic itself is also duplicated. HideDirectory wraps its string in a DirectoryInfo, tests for the Hidden flag and ORs it in, and Hidden does the same to a DirectoryInfo it is given. HideDirectory can simply build the DirectoryInfo and call Hidden on it. For a folder whose attributes are Directory and Archive, numerically 48, both routes write 50. If Hidden is already set, both routes write nothing.

I keep HideDirectory and Hidden public with their present signatures, since either may be called from elsewhere and removing one would gain little. The comment about the OR keeping other attributes, and about skipping the write when the flag is already set, belongs with the code that does it, so it moves into Hidden. HideDirectory still builds its DirectoryInfo first, so a null path fails at the same constructor as before.

Callers should notice nothing. The pending changes service builds its signal file path from GetLockFolder, and the compare view model takes its working folder from CreateWorkingTempFolder; both still get a folder that exists. The getters also keep doing their check on every call, so a folder deleted while the program runs is recreated the next time it is asked for. I do not remember any created path, because that would quietly give this up.

A test should pin down the behaviour rather than the new helpers. Starting without the company folder, the lock and cache getters should return existing hidden directories, while the company and lastupload folders exist without the flag. A visible cache folder should still be visible after another GetCacheFolder call. Two calls to CreateWorkingTempFolder should give different existing folders under one hidden base. Finally, HideDirectory on a folder with another attribute set should keep that attribute. Because these methods use the real local application data, such a test probably needs a disposable user profile.

@@ -33,12 +33,7 @@
         public static string GetCompanyFolder()
         {
             var localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            localApplicationData = Path.Combine(localApplicationData, GetCompany());
-            if (!Directory.Exists(localApplicationData))
-            {
-                Directory.CreateDirectory(localApplicationData);
-            }
-            return localApplicationData;
+            return EnsureFolder(Path.Combine(localApplicationData, GetCompany()));
         }
 
         /// <summary>
@@ -46,34 +41,16 @@
         /// </summary>
         public static string GetLastUploadFolder()
         {
-            var lu = Path.Combine(GetCompanyFolder(), "lastupload");
-            if (!Directory.Exists(lu))
-            {
-                Directory.CreateDirectory(lu);
-            }
-            return lu;
-        }
-
-        /// <summary>
-        /// Builds the company root inline rather than through GetCompanyFolder, with the same
-        /// result.
+            return EnsureFolder(Path.Combine(GetCompanyFolder(), "lastupload"));
+        }
+
+        /// <summary>
+        /// Returns the lock subfolder of the company folder, creating it as a hidden folder if it
+        /// is missing.
         /// </summary>
         public static string GetLockFolder()
         {
-            var localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            localApplicationData = Path.Combine(localApplicationData, GetCompany());
-            if (!Directory.Exists(localApplicationData))
-            {
-                Directory.CreateDirectory(localApplicationData);
-            }
-            var lf = Path.Combine(localApplicationData, "lock");
-            if (!Directory.Exists(lf))
-            {
-                // Hidden is applied only when the folder is created here, so a folder that already
-                // exists and is visible stays visible.
-                Directory.CreateDirectory(lf).Hidden();
-            }
-            return lf;
+            return EnsureHiddenFolder(Path.Combine(GetCompanyFolder(), "lock"));
         }
 
         /// <summary>
@@ -87,18 +64,7 @@
 
         public static string GetCacheFolder()
         {
-            var localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            localApplicationData = Path.Combine(localApplicationData, GetCompany());
-            if (!Directory.Exists(localApplicationData))
-            {
-                Directory.CreateDirectory(localApplicationData);
-            }
-            var cf = Path.Combine(localApplicationData, "cache");
-            if (!Directory.Exists(cf))
-            {
-                Directory.CreateDirectory(cf).Hidden();
-            }
-            return cf;
+            return EnsureHiddenFolder(Path.Combine(GetCompanyFolder(), "cache"));
         }
 
         /// <summary>
@@ -161,6 +127,33 @@
         }
 
         /// <summary>
+        /// Creates the folder if it is missing and returns the same path, so that a getter can
+        /// hand it on at once.
+        /// </summary>
+        private static string EnsureFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Like EnsureFolder, but a folder that has to be created is also marked Hidden.
+        /// </summary>
+        private static string EnsureHiddenFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                // Hidden is applied only when the folder is created here, so a folder that already
+                // exists and is visible stays visible.
+                Directory.CreateDirectory(path).Hidden();
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Reads the attribute only while the cached value is empty, then reuses it on later calls.
         /// </summary>
         private static string GetCompany()
@@ -178,14 +171,10 @@
 
         public static string CreateWorkingTempFolder()
         {
-            var localApplicationData = GetBaseWorkingTempFolder();
-            if (!Directory.Exists(localApplicationData))
-            {
-                Directory.CreateDirectory(localApplicationData).Hidden();
-            }
+            var baseFolder = EnsureHiddenFolder(GetBaseWorkingTempFolder());
             // Each call makes a new, randomly named folder inside tmp, so two calls never return
             // the same folder.
-            var workingTemp = Path.Combine(localApplicationData, Path.GetRandomFileName());
+            var workingTemp = Path.Combine(baseFolder, Path.GetRandomFileName());
             Directory.CreateDirectory(workingTemp);
             return workingTemp;
         }
@@ -220,17 +209,13 @@
 
         public static void HideDirectory(this string the)
         {
+            new DirectoryInfo(the).Hidden();
+        }
+
+        public static void Hidden(this DirectoryInfo di)
+        {
             // The OR keeps the folder's other attributes, and the write is skipped when Hidden is
             // already set.
-            var di = new DirectoryInfo(the);
-            if (!di.Attributes.HasFlag(FileAttributes.Hidden))
-            {
-                di.Attributes |= FileAttributes.Hidden;
-            }
-        }
-
-        public static void Hidden(this DirectoryInfo di)
-        {
             if (!di.Attributes.HasFlag(FileAttributes.Hidden))
             {
                 di.Attributes |= FileAttributes.Hidden;
